Taking a stored conference reservation out of use by its ID currently means either deleting the row for good or loading and saving the whole record. Callers should be able to switch a reservation inactive, or active again, by ID alone, leaving its other details untouched.

The class comment describes what there is to work with: save picks INSERT or UPDATE, but the object has to come from load or initialise first, and the static delete works by ID without an instance. So delete is the only direct operation on a stored row, and it is final. Somebody who just wants to retire a booking has to fetch the full record, change one flag and write everything back, which probably also overwrites anything another user changed in between.

I want a static sibling of delete that touches only the IsActive column. Passing the wanted state as an argument, rather than offering a one-way cancel, lets the same call bring a reservation back. Going through load and save inside the new method would be shorter, but it would keep the full-row rewrite that I want to avoid. The result follows delete: true when ExecuteNonQuery reports more than zero rows.

Take ID 42 with false. Today the direct call by ID removes row 42; with setActive the row stays and only its flag changes, and the result is true if that row exists. With ID 0 or -1, the value that marks an unsaved object, setActive returns false and never opens the connection. It does the same when the database is not active. If the statement fails, the finally block closes the connection and the error reaches the caller as it is.

An object already in memory does not notice the change, so saving it afterwards probably puts its old flag back; callers holding an instance should reload it. The class comment needs to mention the second static method. A test should pin down that both directions work, that arrival date and head counts survive the call, that an unknown ID gives false, and that delete still removes the row.

@@ -3,8 +3,9 @@
  * through OLE DB. The constructor either loads an existing row by a positive ID or fills defaults
  * from the active venue and user. In the defaults, a reservation ID of -1 marks the object as not
  * yet stored. save picks INSERT or UPDATE from that ID, so the object must come from load or
- * initialise first. The static delete removes a row by ID without needing an instance. Each method
- * creates its own connection rather than sharing one.
+ * initialise first. The static delete removes a row by ID without needing an instance, and the
+ * static setActive switches only the IsActive flag of a row in the same way. Each method creates
+ * its own connection rather than sharing one.
  */
 using System;
 using System.Data.OleDb;
@@ -384,6 +385,30 @@
 			}
 			return deleted;
 		}
+
+
+		/// <summary>
+		/// Static: sets only the IsActive flag of a row by ID and reports whether a row was updated.
+		/// Returns false for a non-positive ID or when the database is not active.
+		/// </summary>
+		public static bool setActive(int pConfResID, bool pIsActive)
+		{
+			OleDbConnection conn = SdlDB.newConnection();
+			if (!(pConfResID > 0) || !SdlDB.Active) return false;
+
+			try
+			{
+				conn.Open();
+				string sql = "UPDATE SdConferenceReservations SET IsActive="+SdlDB.SQLBoolean(pIsActive)+
+					" WHERE ConferenceReservationID="+pConfResID.ToString();
+				OleDbCommand cmd = new OleDbCommand(sql, conn);
+				return (cmd.ExecuteNonQuery() > 0);
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
 		
 	}
 }
